Recalculating an alignment from its edited tangent polyline removes the old lines and curves before anything new exists. If the polyline's vertices no longer match its stored curve entries, or a curve cannot be constructed, the user is left without the old alignment and with at most part of a new one. The existing elements should stay in the drawing until their replacements have been built, and a failed build should leave no half-built pieces behind. A polyline whose vertices and curve entries do not match should be refused with a message and the existing -1 result.

The weakness is one of order. As soon as RecalculateAlignment knows that the CECS_DynamicHcl xdata exists, it opens a transaction, erases every old element and commits. Only afterwards does it collect the vertices of tanPol, unpack the curve entries and start building. Anything that goes wrong from then on happens in a drawing that has already lost the alignment, and the committed erase is not taken back by an exception thrown later.

One way to fail is spelled out by the comment beside the unpacking: tanPol needs at least two more vertices than there are entries, or cpts[counter + 1] runs out of range. That requirement is written down but never tested. Deleting a vertex from the tangent polyline while its xdata keeps the old entries is an ordinary thing for a user to do, and it leads straight there.

Take a polyline that had four vertices and two entries, and remove one vertex. Now cpts.Count is 3 and pt3dList.Count is 2. Under the present lines the old elements are erased and committed, the first entry is handled with counter at 1, and the second needs cpts[3] from a list whose last index is 2. The call ends in an ArgumentOutOfRangeException with the old alignment gone. Under the new lines 2 is compared with 3 - 2 = 1, the counts differ, a message giving 3 vertices and 2 curve entries is written, and -1 comes back with every old element still present.

The opposite mismatch is quieter. With five vertices and two entries, the "at least two more" rule is satisfied, so nothing throws. But there is one pass per entry and counter starts at 1, so vertex 3 is never handled as a curve vertex, and the rebuilt alignment probably stops short of the end of the polyline. I want this refused as well. Guessing that a missing entry means no curve would be tempting, since Y equal to zero already means that, but I cannot tell which vertex was inserted, so every later entry could end up at the wrong vertex.

So the rule becomes an exact one: the number of entries must equal the number of vertices minus two. I also refuse zero entries. A two-vertex polyline with no entries would pass the equality test, yet the building pass would have nothing to iterate over and would produce no pieces, and erasing a real alignment in exchange for an empty one is exactly the loss I am trying to prevent.

The count test does not cover everything. A curve at a vertex may still be impossible to construct, or an entry may not be a point at all, in which case the cast fails. I cannot predict those cases up front without repeating the geometry, so the order itself has to change: build first, then erase the old elements. If the build throws, I erase whatever ids have reached PlanCommand._objIdCollection, clear it, and rethrow, so the caller gets the same exception as today but a drawing in its earlier state.

I did consider one outer transaction around the whole rebuild, aborted on failure. It would be tidy, but it relies on every nested piece of work, including the curve construction and the dictionary write, going through the same transaction manager, which still has to be checked. Erasing by id relies only on the collection that the rebuild already maintains. Its limit is that a curve routine which adds an entity and throws before recording its id would leave that entity behind; that is probably rare and is worth checking in ConstructARA.

Both clean-up and the normal erase need the same loop: open each id, erase it unless already erased, and print rather than propagate a failure on one item. I therefore turn that block into a private method that takes the collection. It passes the layer and colour back by ref because the old elements supply the style of the new pieces. In the failure path those two values are overwritten with the style of the discarded pieces, which is harmless because the exception leaves the method immediately afterwards.

For the try block to stay small, the building loop becomes its own private method, taking the vertices and entries and returning the id that ordering starts from. The remaining work, which orders, writes, refreshes and restyles, becomes a third one. This keeps the loop and the final steps at their present indentation, and RecalculateAlignment then reads as validate, build, erase, store. Clearing the shared collection stays at the start of the building method, so ids left over from an earlier command can never be taken for pieces of this build and erased by the clean-up.

I place the erase of the old elements directly after a successful build and before OrderAlignment, not at the very end. Ordering, the dictionary write and the refreshes of stations, edges and labels then see the drawing as they do now, with the old pieces gone and only the new ones present. A failure in those later steps still comes after the erase, so this change protects the build and not the whole chain. During the build the old and new pieces coexist briefly; since the construction is given points and lines explicitly, I expect that not to matter, but it should be confirmed against ConstructARA.

The starting station needs a little care. The station for the write and stat1, which OrderAlignment takes by ref, are both parsed from the same first row today. I pass the already parsed value along and initialise stat1 from it, so the two begin equal, as now, and the ref argument still cannot disturb the value used for writing.

For callers, the signature stays and so does the result of 0 after a rebuild. The -1 result, so far tied to missing xdata, now also covers a count mismatch. The call in AppExtension.cs discards the return value, so a bare -1 would leave the user looking at an unchanged alignment with no explanation. That is why the refusal also writes a line to the editor naming both counts. I leave the missing-xdata case silent, because it may well mean nothing more than a polyline of some other kind.

Some comments have to follow the code. The file header and the method summary both say that erasing comes first, the note on the entries describes the looser vertex requirement, and the note on restyling mentions a return value that will no longer belong to that part.

A test should pin down four cases in a drawing. Four vertices with two entries rebuild as before and return 0. Three vertices with two entries, and five with two, return -1 with all old handles still valid and no new entities. Two vertices with no entries are refused likewise. Finally, an xdata entry that is not a point, placed second so that a piece is probably already built, should let the exception through while the old elements survive, the recorded new pieces are erased and PlanCommand._objIdCollection is empty.

@@ -4,9 +4,10 @@
  * StartPoint to EndPoint. TestTangency and AlignmentDesignCheck both load those rows through
  * PlanCommand.GetHclFromXrecord, open the curves for reading and walk them in row order. The first
  * compares each element's entry tangent with the previous element's exit tangent, and the second
- * tests arc radii and spiral parameters against fixed minimums. RecalculateAlignment erases the
- * stored elements and rebuilds lines and curves from a tangent polyline, collecting the new ids in
- * the shared PlanCommand._objIdCollection. It must then order, write, and update stations, edges
+ * tests arc radii and spiral parameters against fixed minimums. RecalculateAlignment builds new
+ * lines and curves from a tangent polyline, collecting their ids in the shared
+ * PlanCommand._objIdCollection, and erases the stored elements only once that has succeeded. It
+ * must then order, write, and update stations, edges
  * and labels in that sequence; UpdateEdges erases and re-creates the offset edge groups of one
  * alignment.
  */
@@ -328,10 +329,11 @@
 
 
         /// <summary>
-        /// Rebuilds the alignment from the edited tangent polyline. It erases the old elements,
-        /// builds new lines and curves at each vertex, writes the alignment back to the dictionary,
-        /// then refreshes stations, offset edges and labels. Returns -1, before the old elements are
-        /// erased, when tanPol has no CECS_DynamicHcl xdata.
+        /// Rebuilds the alignment from the edited tangent polyline. It builds new lines and curves
+        /// at each vertex, erases the old elements, writes the alignment back to the dictionary,
+        /// then refreshes stations, offset edges and labels. Returns -1, with the old elements left
+        /// in place, when tanPol has no CECS_DynamicHcl xdata or when its curve entries do not match
+        /// its vertices. An exception during the build also leaves the old elements in place.
         /// </summary>
         public static int RecalculateAlignment(string osovina, Polyline tanPol)
         {
@@ -390,12 +392,55 @@
             int astrColor = 1;
             ResultBuffer fillet = tanPol.GetXDataForApplication("CECS_DynamicHcl");
             if (fillet == null) return -1;
+
+            List<Point3d> cpts = new List<Point3d>();
+            for (int cp = 0; cp < tanPol.NumberOfVertices; cp++)
+            {
+                cpts.Add(tanPol.GetPoint3dAt(cp));
+            }
+            // After the first two values are skipped, entry k is a point for vertex k + 1 of
+            // tanPol. Its X, Y and Z go to ConstructARA, and Y equal to zero means no curve at
+            // that vertex. The two end vertices have no entry, so tanPol must have exactly two
+            // more vertices than there are entries.
+            List<TypedValue> pt3dList = fillet.AsArray().Skip(2).ToList();
+            if (pt3dList.Count == 0 || pt3dList.Count != cpts.Count - 2)
+            {
+                doc.Editor.WriteMessage("\nAlignment not modified: tangent polyline has " + cpts.Count +
+                    " vertices and " + pt3dList.Count + " curve entries.");
+                return -1;
+            }
+
+            ObjectId newOid;
+            try
+            {
+                newOid = BuildAlignmentPieces(cpts, pt3dList);
+            }
+            catch
+            {
+                // The old elements are still in the drawing, so only the pieces built so far go.
+                EraseAlignmentElements(PlanCommand._objIdCollection, ref astrLayer, ref astrColor);
+                PlanCommand._objIdCollection.Clear();
+                throw;
+            }
+
+            EraseAlignmentElements(ids, ref astrLayer, ref astrColor);
+            StoreRebuiltAlignment(osovina, stat, cpts, newOid, astrLayer, astrColor);
+            return hr;
+        }
+
+        /// <summary>
+        /// Erases the given elements and hands back the layer and colour of the last one read.
+        /// </summary>
+        private static void EraseAlignmentElements(ObjectIdCollection ids, ref string astrLayer, ref int astrColor)
+        {
+            var doc = AcApp.DocumentManager.MdiActiveDocument;
+
             using (Transaction tr = (Transaction)doc.TransactionManager.StartTransaction())
             {
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
 
-                // Each old element is erased in one transaction, and its layer and colour are
-                // remembered; the last one read styles all new pieces at the end. A failure on one
+                // Each element is erased in one transaction, and its layer and colour are
+                // remembered; the caller receives those of the last one read. A failure on one
                 // handle is only printed to debug output, and the remaining elements are still
                 // erased.
                 foreach (ObjectId item in ids)
@@ -419,17 +464,16 @@
                 }
                 tr.Commit();
             }
-            List<Point3d> cpts = new List<Point3d>();
-            for (int cp = 0; cp < tanPol.NumberOfVertices; cp++)
-            {
-                cpts.Add(tanPol.GetPoint3dAt(cp));
-            }
-            // After the first two values are skipped, entry k is a point for vertex k + 1 of
-            // tanPol. Its X, Y and Z go to ConstructARA, and Y equal to zero means no curve at
-            // that vertex. tanPol needs at least two more vertices than there are entries, or
-            // cpts[counter + 1] runs out of range.
-            List<TypedValue> pt3dList = fillet.AsArray().ToList();
-            pt3dList = pt3dList.Skip(2).ToList();
+        }
+
+        /// <summary>
+        /// Builds the tangent lines and curves into PlanCommand._objIdCollection and returns the
+        /// piece that ordering starts from. cpts must hold two more points than pt3dList.
+        /// </summary>
+        private static ObjectId BuildAlignmentPieces(List<Point3d> cpts, List<TypedValue> pt3dList)
+        {
+            var doc = AcApp.DocumentManager.MdiActiveDocument;
+
             ObjectId newOid = ObjectId.Null;
             int counter = 1;
             Point3d hc2 = cpts[0];
@@ -504,7 +548,19 @@
                 counter++;
             }
 
-            double stat1 = double.Parse(HclAndDirections[0][1]);
+            return newOid;
+        }
+
+        /// <summary>
+        /// Orders and stores the pieces in PlanCommand._objIdCollection from station stat, then
+        /// refreshes everything drawn along the alignment and styles the pieces.
+        /// </summary>
+        private static void StoreRebuiltAlignment(string osovina, double stat, List<Point3d> cpts, ObjectId newOid,
+            string astrLayer, int astrColor)
+        {
+            var doc = AcApp.DocumentManager.MdiActiveDocument;
+
+            double stat1 = stat;
             // OrderAlignment sorts the new pieces, starting from newOid and the first vertex, and
             // returns their rows and ordered ids. WriteAlignmentToDict stores them from station
             // stat. Its returned string is what the station, edge and label updates receive, so
@@ -520,8 +576,7 @@
             UpdateEdges(gr);
             UpdateLabels(gr);
             // Applies the remembered layer and colour to every new piece, then clears the shared
-            // collection so that a later command starts empty; hr is returned as 0 after a
-            // rebuild.
+            // collection so that a later command starts empty.
             using (Transaction tr3 = doc.Database.TransactionManager.StartTransaction())
             {
                 BlockTableRecord btr3 = (BlockTableRecord)tr3.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
@@ -535,7 +590,6 @@
             }
             PlanCommand._objIdCollection.Clear();
             doc.Editor.UpdateScreen();
-            return hr;
         }
 
         /// <summary>
